The distributor accepts raw byte blocks through SendData but throws them away, so no connected client ever receives the raw feed. Blocks handed to it should reach every client that is currently taking the feed, whole and in the order they were handed over, without holding up the thread that delivers them. A client whose connection fails should be closed and dropped while the others carry on. Derived distributors need a safe way to add and remove clients while data is flowing. Null or empty blocks should still do nothing. Logon handling and the other SendData overloads stay as they are.

The byte array overload of SendData has an empty body today, and so does goSendData. The class holds a dictionary of sockets by string key and a WaitCallback named funcSendData, so the intended shape is plain: hand the block to the thread pool and let the callback write it to the sockets. None of that is joined up. The constructor is empty too, so after construction both funcSendData and sockets are null unless something else assigns them.

Take the block 1, 2, 3 with two clients held under the keys "a" and "b". Under the present lines SendData returns at once and neither socket sees a byte. Under the new lines the three bytes are queued, a pool worker picks them up, and both "a" and "b" are sent 1, 2, 3.

The obvious route is to queue one pool work item per block and pass the block as the object argument. I don't want that, because the pool gives no ordering promise between work items. Two blocks sent back to back could run on two threads and reach a client swapped, or interleaved if a write is split. For a byte stream that is worse than sending nothing, since the receiver loses its place in the data.

So the blocks go into a ConcurrentQueue, whose namespace the class already imports, and an integer flag records whether a worker is active. SendData enqueues, then tries to move the flag from 0 to 1 with Interlocked.CompareExchange. Only the call that succeeds schedules funcSendData. If blocks A and B arrive in quick succession, A probably starts the worker and B just joins the queue behind it, so every client gets A before B.

The delicate moment is the worker finishing. If it finds the queue empty and then clears the flag, a block can arrive in between, see the flag still at 1, and schedule nobody. That block would sit there until the next SendData. To close the gap, goSendData clears the flag, looks at the queue once more, and tries to take the flag back if anything is waiting. If a new SendData wins that race instead, it schedules its own worker and the old one leaves, so there is still only one writer.

The write now happens after SendData returns, which raises the question of who owns the buffer. A caller that refills one receive buffer would change bytes that are still queued. With 1, 2, 3 queued and the same array then overwritten with 7, 8, 9, clients would get the wrong data. I clone the array before queuing it. That costs one allocation per block, which I accept for a guarantee that needs nothing from the caller. A null or zero length block returns before any of this, so those calls remain harmless.

The sockets dictionary is a protected field, and a plain Dictionary can't be changed on one thread while another enumerates it. The worker therefore copies the entries into a list under socketsLock and sends outside the lock. Holding the lock during the writes would be simpler, but one slow client would then block any client from being added or removed. I keep the field's name and type, because derived classes may touch it directly, and expose the lock as protected so they can take it too.

For derived classes I add registerSocket and unregisterSocket. Registering under a key that is already taken replaces the old socket and closes it, since otherwise it would stay open and receive nothing. Unregistering takes the socket as well as the key, and removes the entry only if the key still points at that socket. Without that check, a late failure on an old connection could throw out the client that has just reconnected under the same key.

Nothing in this class calls registerSocket yet. listener_SocketConnected and loginReq are empty, and which client should join the feed, and when, is a decision for the logon handling, which I leave alone. Until a derived class registers somebody, SendData queues the block, the worker finds no targets and the block is discarded. That seems right for a live feed: a client that joins later starts from the next block and gets no backlog.

A stream socket's Send may accept fewer bytes than it is offered, particularly in non-blocking mode. Sending 1, 2, 3 might return 2, so the loop goes on from offset 2 with the one byte left. If Send throws a SocketException or an ObjectDisposedException, the client may have received part of a block and its stream can't be trusted any more. It is unregistered and closed, and the loop moves on to the next target. Both exceptions have to be caught there, because one that escapes on a pool thread can bring the process down.

Two limits remain. A blocking client that stops reading holds up the worker until its Send returns or times out, so whoever sets up the socket should probably give it a send timeout. A non-blocking socket with a full buffer throws, and is dropped like any other failure. Also, dropping a client here does not raise Lost or any other event. Their arguments and meaning still have to be checked against the subscribers, and the task does not need them.

Tests can use a small derived class and loopback socket pairs. They should pin that two clients both receive many numbered blocks in order, that overwriting the array after SendData does not change what arrives, and that closing one client leaves the other receiving. One should check that unregistering an old socket leaves its replacement under the same key, and another that null and empty blocks send nothing. A run with several threads calling SendData at once, checking that every block arrives whole, covers the handover at the end of the worker.

@@ -6,6 +6,7 @@
  * string list and a fourth SendData overload that takes a BinPacketF. Its reader handlers take
  * CalnoDorMessageSocketReaderEventArgs to match the reader type.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,7 +39,9 @@
         protected IContainer components;
         protected CalnoDorMessageSocketReader reader;
         protected SocketListener listener;
+        // Hold socketsLock while reading or changing sockets.
         protected Dictionary<string, Socket> sockets;
+        protected readonly object socketsLock = new object();
         public QueueDictionary<uint, BinPacket> binPacketStorage;
         
         public event PelvodexApiDataEventHandler MessageReceived;
@@ -48,6 +51,9 @@
         public event PelvodexApiDataEventHandler Retransmitted;
         
         private WaitCallback funcSendData;
+        private readonly ConcurrentQueue<byte[]> pendingBlocks = new ConcurrentQueue<byte[]>();
+        // 1 while a pool worker owns pendingBlocks, otherwise 0.
+        private int sending = 0;
 
         JavaScriptSerializer _serializer = new JavaScriptSerializer();
         private string urlPriceFeedUserLogon;
@@ -63,11 +69,42 @@
         /// This constructor has no explicit base() call, unlike the other distributors, but C#
         /// still runs the parameterless DataDistributor constructor implicitly.
         /// </summary>
-        public TCPCMSPwdAuthDataDistributor() {}
+        public TCPCMSPwdAuthDataDistributor()
+        {
+            sockets = new Dictionary<string, Socket>();
+            funcSendData = new WaitCallback(goSendData);
+        }
 
         public override void start(string a_connector_id, string a_connection_info, string a_remark){}
      
         public override void startDistributor(){}
+
+        /// <summary>
+        /// Adds a client to the raw feed. A different socket held under the same key is closed.
+        /// </summary>
+        protected void registerSocket(string a_key, Socket a_skt)
+        {
+            Socket previous;
+            lock (socketsLock)
+            {
+                sockets.TryGetValue(a_key, out previous);
+                sockets[a_key] = a_skt;
+            }
+            if (previous != null && previous != a_skt) previous.Close();
+        }
+
+        /// <summary>
+        /// Closes a client and drops it, unless the key already belongs to a newer socket.
+        /// </summary>
+        protected void unregisterSocket(string a_key, Socket a_skt)
+        {
+            lock (socketsLock)
+            {
+                Socket current;
+                if (sockets.TryGetValue(a_key, out current) && current == a_skt) sockets.Remove(a_key);
+            }
+            a_skt.Close();
+        }
 
         protected void listener_SocketConnected(object sender, SocketListenerEventArgs e) 
         {}
@@ -84,7 +121,14 @@
 
         private void kickOutDataConnector_MessageReceived(object sender, PelvodexApiDataEventArgs e){}
 
-        public override void SendData(byte[] a_bstrm){}
+        public override void SendData(byte[] a_bstrm)
+        {
+            if (a_bstrm == null || a_bstrm.Length == 0) return;
+
+            // The caller may reuse its buffer as soon as this returns.
+            pendingBlocks.Enqueue((byte[])a_bstrm.Clone());
+            if (Interlocked.CompareExchange(ref sending, 1, 0) == 0) ThreadPool.QueueUserWorkItem(funcSendData);
+        }
 
         public override void SendData(System.Collections.Generic.Dictionary<string, BinMessage> a_binMessages){}
 
@@ -99,7 +143,37 @@
         /// <summary>
         /// The object parameter matches the WaitCallback signature held in funcSendData.
         /// </summary>
-        private void goSendData(object a_object) {}
+        private void goSendData(object a_object)
+        {
+            do
+            {
+                byte[] block;
+                while (pendingBlocks.TryDequeue(out block)) sendToSockets(block);
+                Interlocked.Exchange(ref sending, 0);
+            }
+            // A block may have arrived just before the flag was cleared.
+            while (!pendingBlocks.IsEmpty && Interlocked.CompareExchange(ref sending, 1, 0) == 0);
+        }
+
+        private void sendToSockets(byte[] a_block)
+        {
+            List<KeyValuePair<string, Socket>> targets;
+            lock (socketsLock)
+            {
+                targets = new List<KeyValuePair<string, Socket>>(sockets);
+            }
+            foreach (KeyValuePair<string, Socket> target in targets)
+            {
+                try
+                {
+                    int sent = 0;
+                    while (sent < a_block.Length)
+                        sent += target.Value.Send(a_block, sent, a_block.Length - sent, SocketFlags.None);
+                }
+                catch (SocketException) { unregisterSocket(target.Key, target.Value); }
+                catch (ObjectDisposedException) { unregisterSocket(target.Key, target.Value); }
+            }
+        }
 
         private byte[] dataResponseFullRecord(MarketData a_data)
         {
